Screenshots of the active view can only be written as JPEG at quality 50. For clash views, thin edges, coloured highlights and clipping-plane boundaries tend to blur under JPEG compression, and there is no way to ask for a lossless image. Also, if the machine has no JPEG encoder, the codec lookup yields nothing and saving the screenshot fails. Callers should be able to request a lossless PNG screenshot. When no JPEG encoder is available, the screenshot should be saved as PNG as well. Existing callers must keep getting a JPEG exactly as today.

Today the constructor builds a temp path from DateTime.Now.Ticks plus ".jpg" and looks up the JPEG encoder with FirstOrDefault over ImageCodecInfo.GetImageEncoders(). SaveScreenshotWithClippingPlanes then renders the active view at the primary screen's size and always calls bitmap.Save with jpegCodec and a single quality parameter of 50. The output format is fixed. The comment already admits that jpegCodec can be null, but nothing handles that case. Passing a null codec to that Save overload probably throws an ArgumentNullException, so the screenshot is lost instead of written in some other format.

I want one mechanism that covers both gaps. A null jpegCodec will mean "write PNG". The constructor gets an optional saveAsPng parameter, defaulting to false. When it is true, the JPEG lookup is skipped and jpegCodec stays null. When it is false, the lookup runs as before, and a machine without a JPEG encoder naturally ends up on the PNG path too. That keeps the state to one field instead of adding a separate flag that could disagree with the codec.

The file extension has to follow the chosen format, so the extension is now picked after the codec is known. That means the lookup moves ahead of the path construction in the constructor. A new pngFileExtensionConst sits next to jpgFileExtensionConst. The path still stays fixed for the life of the instance, so repeated GetScreenshot calls still overwrite one file and RemoveSavedScreenshot still deletes the right one. I update the comment on the path to say the extension comes from the chosen format, and I also update the header comment, which currently says the view goes to a JPEG.

In the save method, a null jpegCodec now leads to bitmap.Save(tempImagePath, ImageFormat.Png) followed by an early return inside the using block, so the bitmap is still disposed. PNG is lossless, so the quality parameter has no meaning there and I don't build EncoderParameters for that branch. The JPEG branch is left as it is, including quality 50.

I considered two other ways to do this. One was to pass an ImageFormat, or to let callers pick any encoder. That opens formats like BMP or GIF that nobody needs here, and it would need extension mapping for each one. The other was to make the JPEG quality configurable. That would help with blur but still leaves the missing-encoder failure in place. A simple PNG switch plus a fallback addresses both problems with the least surface. I also leave the unused imagePngConst and related export constants alone, because they name exporter options rather than System.Drawing formats.

For compatibility: one caller constructs the class with only the document, and another immediately calls GetScreenshot and hands the path on. Both compile unchanged thanks to the default argument. On any machine with a JPEG encoder they get exactly what they get today. The returned path keeps its ".jpg" suffix, and the file is a quality-50 JPEG at the primary screen's resolution. Only a caller that opts in, or a machine without a JPEG encoder, sees a ".png" path. Since the path carries the extension, downstream code that reads the file by path should probably cope, but anything that assumes ".jpg" still needs to be checked before opting in.

Here are two examples, assuming Ticks is 638500000000000000. With new ScreenshotCreator(doc), GetScreenshot returns the temp folder plus "638500000000000000.jpg" both now and afterwards. With new ScreenshotCreator(doc, true), the current code cannot do this at all. Afterwards it returns "638500000000000000.png", containing a lossless render at the same screen size. On a machine lacking a JPEG encoder, the current code probably throws inside Save. Afterwards the same default constructor yields "638500000000000000.png".

A test should check three things. First, the default constructor still produces a ".jpg" path whose file decodes as JPEG. Second, saveAsPng true produces a ".png" path whose file decodes as PNG. Third, RemoveSavedScreenshot deletes the file in both cases. The missing-encoder fallback is hard to simulate, but it is the same code path as the explicit PNG request, so the second test covers it.

@@ -1,7 +1,8 @@
 /*
- * Renders the active Navisworks view to a JPEG in the temp folder and returns the path. The path
- * is fixed for each instance, so repeated GetScreenshot calls overwrite the same file, and
- * RemoveSavedScreenshot deletes it once the caller is done.
+ * Renders the active Navisworks view to a JPEG (or, on request or when no JPEG encoder is
+ * installed, a lossless PNG) in the temp folder and returns the path. The path is fixed for each
+ * instance, so repeated GetScreenshot calls overwrite the same file, and RemoveSavedScreenshot
+ * deletes it once the caller is done.
  */
 using Autodesk.Navisworks.Api;
 using System;
@@ -15,6 +16,7 @@
     class ScreenshotCreator
     {
         private const string jpgFileExtensionConst = ".jpg";
+        private const string pngFileExtensionConst = ".png";
         private const string imageOptionsConst = "lcodpimage";
         private const string imageFormatConst = "export.image.format";
         private const string imagePngConst = "lcodpexpng";
@@ -25,15 +27,20 @@
         private readonly Document document;
         private readonly string tempImagePath;
 
-        public ScreenshotCreator(Document activeDocument)
+        public ScreenshotCreator(Document activeDocument, bool saveAsPng = false)
         {
             this.document = activeDocument;
-            // The file name is DateTime.Now.Ticks plus .jpg and stays the same for the life of
-            // this instance.
-            tempImagePath = Path.Combine(Path.GetTempPath(), DateTime.Now.Ticks + jpgFileExtensionConst);
             var imageEncoders = ImageCodecInfo.GetImageEncoders();
-            // FirstOrDefault leaves jpegCodec null when no JPEG encoder is installed.
-            this.jpegCodec = imageEncoders.FirstOrDefault(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            // FirstOrDefault leaves jpegCodec null when no JPEG encoder is installed. It also stays
+            // null when the caller asks for PNG, and a null codec means the image is saved as PNG.
+            if (!saveAsPng)
+            {
+                this.jpegCodec = imageEncoders.FirstOrDefault(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            }
+            var fileExtension = jpegCodec != null ? jpgFileExtensionConst : pngFileExtensionConst;
+            // The file name is DateTime.Now.Ticks plus the extension of the chosen format and stays
+            // the same for the life of this instance.
+            tempImagePath = Path.Combine(Path.GetTempPath(), DateTime.Now.Ticks + fileExtension);
         }
 
         public string GetScreenshot()
@@ -57,6 +64,13 @@
             // 1080, not at the view's own size.
             using (var bitmap = document.ActiveView.GenerateImage(ImageGenerationStyle.Full, screenGeometry.Width, screenGeometry.Height, true))
             {
+                if (jpegCodec == null)
+                {
+                    // PNG is lossless, so there is no quality setting to pass.
+                    bitmap.Save(tempImagePath, ImageFormat.Png);
+                    return;
+                }
+
                 var encoderParams = new EncoderParameters(1);
                 // Sets JPEG quality to 50 on a 0 to 100 scale.
                 encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 50L);
